The chat tests only ever follow one message. A device remembers the first message it receives and one message written while the hub is down, so an answer, a run of messages, or several messages queued offline cannot be tested. Nothing checks either that a message meant for another participant stays away from a device. Please cover these cases: an answer coming back with both sides showing the whole conversation, several messages in a row landing in one conversation, no delivery to the wrong participant, and messages written offline all going out in the order written. Keep every existing check.

The device side of these tests is built around a single message. The received field is a TaskCompletionSource, and the MessageReceived handler calls TrySetResult on it, so the first arrival is kept and every later one is silently dropped. The offline part has the same shape: pending is one MessageModel and pendingSent is one task that completes on the first processed Send. That is enough for the two scenarios that use it, but a chat is mostly made of what comes after the first message, and none of that is reachable today.

Concretely, suppose a device receives two messages whose ids are 11 and 12. With the present code the task holds 11 for good. ExpectConversation for 11 passes, and a second call for 12 waits on a task that is already complete, reads 11 again and fails on the id comparison. The failure would look like an app defect although the message may well have come; the harness has simply thrown it away.

The offline scenario breaks in a similar place. SendWhileTheHubIsDown writes one text and picks up the model with conversation.Messages.Single(). A second write in the same conversation leaves two models there, so Single throws. Even without that, pendingSent completes when the first queued message is processed, and ExpectSent would then look at the others while they may still be waiting.

I want arrivals and processed sends to be collected, not reduced to a single result. A BlockingCollection fits both: the event handler adds, the test takes, and TryTake with a time span gives the same bounded wait that the task gave. Messages are handed out first in, first out, so taking 11 and then 12 works, and taking them in the other order fails, which is exactly the check that a run of messages needs.

The alternative is to stay with tasks and create a new TaskCompletionSource after each message. That leaves a gap between the moment one is taken and the moment the next exists, and a quick second message falls into it. Counting matching events inside WaitForProcessed is another option, but a counted wait of three that has not completed would only say that not all three went out. The present check says that nothing went out with the hub down, and I do not want to weaken it. With a collection, a single TryTake that comes back empty after three seconds still says precisely that.

WaitForProcessed itself can stay as it is. Marking a message read and sending one message directly both wait for one outcome, and a task is the right shape there. Only the offline pair needs a record that outlives one event, so it gets its own subscription, attached before the first text is written so that no early outcome is missed.

Starting to collect messages has to be separable from opening the history. The answer scenario only cares about arrivals, and OpenHistory also registers the favorites manager, watches the indicator and asserts an empty history. I make the collecting a step of its own that OpenHistory calls last. The position matters: the open history view model is created earlier, so it probably subscribes to the same event earlier too, and ExpectConversation relies on the history being up to date by the time the message is handed to the test.

For the answer, the first device collects, the second sends a question to contact 4, the first sees it from contact 6 and answers, and the second sees the answer from contact 4. The second device starts collecting only after its own question is out, because the scenario is about the answer and should not rest on whether a device hears about its own sends. Afterwards both sides open the conversation and must show exactly the two ids, and the stored records must carry the sender and recipient of each direction. I compare ids without regard to their order on screen, since two messages written almost together may carry the same time once stored, and a tie would make the test flicker.

For the wrong recipient, the obvious test is to wait a few seconds and see nothing, which is slow and proves little if the device is not listening at all. Sending first to contact 2 and then to contact 4 is better. If the first message leaked to the device of contact 4, it would be at the head of the collection and the id comparison would fail at once; if all is well, the first thing taken is the message meant for that device. The passing case also shows that the device was listening all along. The history must then list one conversation, with contact 6.

Three messages in a row from one sender pin down the remaining gap on the receiving side. Each is taken in the order sent, with its own id and text; the open history holds one conversation and not three, still does when read afresh, and the opened conversation contains all three ids. I do not assert a particular unread number there, because these lines only establish the value 1 after one message, and whether the indicator counts messages or conversations still has to be checked.

The existing offline test becomes the several-message case instead of gaining a near copy. The text it uses today stays as the first of three, so all its checks still run: nothing in the store while the hub is down, not shown as sent, not saved, then success, sent, saved, and the stored id, sender 4 and recipient 6. In addition the three stored records must come in the order written. That reads the order of messages.json, which assumes the host appends new records; it probably does, but this is the one assumption in the test that should be confirmed when it first runs.

Picking up each offline model needs care. After the first write the conversation holds one message, after the second two, so the new one is whichever is not yet in the pending list. A Single with that condition keeps the present strictness, because a write that adds nothing or adds two models still fails. In ExpectSent I take one outcome per pending message and require success for each, and only then look at the flags, so a message still in the queue is never inspected too early.

Passing several texts across the load context has a trap. Call takes its arguments as params object[], and a string array converts implicitly to an object array, so handing over three texts directly would turn them into three arguments for a method that takes one. With a single text it would be one string where an array is expected, which fails as well. The array must therefore be cast to object when it is the only argument, and the documentation of Call should say so. An array that follows another argument, such as the ids after a contact id, needs no cast.

Some comments stop being true and have to follow: the one in the first test that speaks of a task the handler completes, and the one that lists where an opened conversation is destroyed. The first test keeps its calls unchanged and becomes slightly stricter, because the arrival check it shares with the new scenarios also compares the text of the message itself. The only use of this class I know of from elsewhere is StartTests taking a port from FreePort, which is not affected.

@@ -4,6 +4,7 @@
 // Each participant is a device of its own: this assembly and the app's loaded again in an AssemblyLoadContext, with their
 // own statics, settings, database and chat connection (ChatDevice runs there), so the shared database stays untouched.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,9 +82,9 @@
             {
                 david.Call("SignIn", "4444");
                 peter.Call("SignIn", "6666");
-                // This has to happen before Peter sends, because OpenHistory creates the task that
-                // the MessageReceived handler completes. A message that came earlier would leave
-                // ExpectConversation waiting until its timeout.
+                // This has to happen before the send below, because OpenHistory starts collecting
+                // the received messages. A message that came earlier would not be collected, and
+                // ExpectConversation would wait until its timeout.
                 david.Call("OpenHistory");
 
                 // Send returns the message's Id only after the queue reported success, and that Id
@@ -100,7 +101,95 @@
         }
 
         [Fact]
-        public void MessageSentWhileTheHubIsDownWaitsAndGoesOutAfterReconnect()
+        public void AnswerReachesTheFirstSenderAndBothSidesShowTheWholeConversation()
+        {
+            const string question = "Is the demo still on?";
+            const string answer = "Yes, at noon.";
+            using (var answering = new PeerDevice())
+            using (var asking = new PeerDevice())
+            {
+                answering.Call("SignIn", "4444");
+                asking.Call("SignIn", "6666");
+
+                answering.Call("Listen");
+                var questionId = (long)asking.Call("Send", question, 4L, "Participants");
+                answering.Call("ExpectMessage", questionId, 6L, question);
+
+                // The asking device listens only from here on: the answer is what it has to
+                // receive, and its own question is already out.
+                asking.Call("Listen");
+                var answerId = (long)answering.Call("Send", answer, 6L, "Participants");
+                asking.Call("ExpectMessage", answerId, 4L, answer);
+
+                // The two records mirror each other: the sender of one is the recipient of the
+                // other.
+                AssertStored(questionId, question, 6, 4);
+                AssertStored(answerId, answer, 4, 6);
+
+                // Each side shows its own message next to the one it received.
+                answering.Call("ExpectConversationMessages", 6L, new[] { questionId, answerId });
+                asking.Call("ExpectConversationMessages", 4L, new[] { questionId, answerId });
+            }
+        }
+
+        [Fact]
+        public void MessagesSentOneAfterAnotherAllArriveInOneConversation()
+        {
+            var texts = new[] { "The hall has changed.", "It is the second floor now.", "Bring your badge." };
+            using (var recipient = new PeerDevice())
+            using (var sender = new PeerDevice())
+            {
+                recipient.Call("SignIn", "4444");
+                sender.Call("SignIn", "6666");
+                recipient.Call("OpenHistory");
+
+                // Send returns when the message has gone out, so the messages leave strictly one
+                // after another.
+                var serverIds = texts.Select(text => (long)sender.Call("Send", text, 4L, "Participants")).ToArray();
+                Assert.Equal(texts.Length, serverIds.Distinct().Count());
+
+                // ExpectMessage takes the earliest message not taken yet, so this checks the order
+                // of arrival as well.
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    recipient.Call("ExpectMessage", serverIds[i], 6L, texts[i]);
+                    AssertStored(serverIds[i], texts[i], 6, 4);
+                }
+
+                recipient.Call("ExpectOnlyConversation", 6L);
+                recipient.Call("ExpectConversationMessages", 6L, serverIds);
+            }
+        }
+
+        [Fact]
+        public void MessageForAnotherParticipantIsNotDelivered()
+        {
+            const string foreignText = "Lunch at one?";
+            const string ownText = "Your slides are ready.";
+            using (var recipient = new PeerDevice())
+            using (var sender = new PeerDevice())
+            {
+                recipient.Call("SignIn", "4444");
+                sender.Call("SignIn", "6666");
+                recipient.Call("OpenHistory");
+
+                // The message for contact 2 goes out first. Had it been delivered to contact 4
+                // too, it would be the first one taken below, so no time is spent waiting for
+                // nothing to happen.
+                var foreignId = (long)sender.Call("Send", foreignText, 2L, "Participants");
+                var ownId = (long)sender.Call("Send", ownText, 4L, "Participants");
+
+                recipient.Call("ExpectMessage", ownId, 6L, ownText);
+                recipient.Call("ExpectOnlyConversation", 6L);
+                recipient.Call("ExpectConversationMessages", 6L, new[] { ownId });
+
+                AssertStored(foreignId, foreignText, 6, 2);
+                AssertStored(ownId, ownText, 6, 4);
+            }
+        }
+
+        [Fact]
+        public void MessagesSentWhileTheHubIsDownWaitAndGoOutInOrderAfterReconnect()
         {
             using (var david = new PeerDevice())
             {
@@ -113,20 +202,24 @@
                 // notice the drop itself. StopService clears the field, so Dispose does not stop
                 // the host a second time if an assert below fails.
                 StopService();
-                david.Call("SendWhileTheHubIsDown", "Are you at the stand?");
-                Assert.DoesNotContain(ServerMessages(), o => o["Text"].GetValue<string>() == "Are you at the stand?");
+                var texts = new[] { "Are you at the stand?", "I can come over.", "Or shall we meet at the entrance?" };
+                david.Call("SendWhileTheHubIsDown", (object)texts);
+                Assert.DoesNotContain(ServerMessages(), o => texts.Contains(o["Text"].GetValue<string>()));
 
                 // The restart uses the same ports and the same data folder, so the device's
                 // service URL and chat port still point at it and its autoreconnect can find the
                 // hub.
                 StartService();
-                var serverId = (long)david.Call("ExpectSent");
-                var stored = ServerMessages().Single(o => o["Text"].GetValue<string>() == "Are you at the stand?");
-                Assert.Equal(serverId, stored["ServerId"].GetValue<long>());
-                // The stored message carries David (4) as the sender and Peter (6), the contact
+                var serverIds = (long[])david.Call("ExpectSent");
+                // The records are compared in the order of the file: each text is stored exactly
+                // once, and the texts stand there in the order they were written.
+                var stored = ServerMessages().Where(o => texts.Contains(o["Text"].GetValue<string>())).ToList();
+                Assert.Equal(texts, stored.Select(o => o["Text"].GetValue<string>()));
+                Assert.Equal(serverIds, stored.Select(o => o["ServerId"].GetValue<long>()));
+                // Every stored message carries the signed-in contact 4 as the sender and contact 6,
                 // whose conversation was opened, as the recipient.
-                Assert.Equal(4, stored["SenderId"].GetValue<long>());
-                Assert.Equal(6, stored["RecipientId"].GetValue<long>());
+                for (var i = 0; i < texts.Length; i++)
+                    AssertStored(serverIds[i], texts[i], 4, 6);
             }
         }
 
@@ -159,6 +252,17 @@
             service.StopAsync().Wait();
             service.DisposeAsync().AsTask().Wait();
             service = null;
+        }
+
+        /// <summary>
+        /// The host keeps exactly one record with this id, and it holds this text, sender and recipient.
+        /// </summary>
+        private void AssertStored(long serverId, string text, long senderId, long recipientId)
+        {
+            var stored = ServerMessages().Single(o => o["ServerId"].GetValue<long>() == serverId);
+            Assert.Equal(text, stored["Text"].GetValue<string>());
+            Assert.Equal(senderId, stored["SenderId"].GetValue<long>());
+            Assert.Equal(recipientId, stored["RecipientId"].GetValue<long>());
         }
 
         private List<JsonObject> ServerMessages()
@@ -219,7 +323,8 @@
             /// <summary>
             /// The method is looked up by name among the public static methods and invoked with a
             /// null target. The arguments must match the parameter types exactly, which is why the
-            /// ids are passed as long values such as 4L.
+            /// ids are passed as long values such as 4L. A string array that is the only argument
+            /// has to be cast to object, or it would be taken for the argument list itself.
             /// </summary>
             public object Call(string method, params object[] args)
             {
@@ -266,10 +371,10 @@
         /// its own copy of this class, so two devices never share them.
         /// </summary>
         private static ConversationHistoryViewModel history;
-        private static TaskCompletionSource<Message> received;
+        private static BlockingCollection<Message> received;
         private static ConversationViewModel conversation;
-        private static MessageModel pending;
-        private static Task<MessageProcessedResultEventArgs> pendingSent;
+        private static List<MessageModel> pending;
+        private static BlockingCollection<MessageProcessedResultEventArgs> processedSends;
 
         public static void Open(string serviceUrl)
         {
@@ -347,22 +452,41 @@
             history.UpdateData();
             Assert.True(history.IsConversationHistoryEmpty);
 
-            // The task is created before the handler subscribes. The handler reads the static
-            // field each time it runs, and TrySetResult keeps the first message that comes.
-            received = new TaskCompletionSource<Message>();
-            MessagesLogic.MessageReceived += (s, e) => received.TrySetResult(e.Message);
-        }
-
-        /// <summary>
-        /// The message comes; the open history got the conversation as it came, and read afresh lists it too, unread.
-        /// </summary>
-        public static void ExpectConversation(long serverId, long senderId, string senderName, string text)
-        {
-            Assert.True(received.Task.Wait(Timeout), "the message did not come");
+            // This comes last, so that the history created above hears of a message before the
+            // test does.
+            Listen();
+        }
+
+        /// <summary>
+        /// Collects the messages that come from now on, for ExpectMessage to take; called once on a device.
+        /// </summary>
+        public static void Listen()
+        {
+            // The collection is created before the handler subscribes, so the handler always finds
+            // one to add to.
+            received = new BlockingCollection<Message>();
+            MessagesLogic.MessageReceived += (s, e) => received.Add(e.Message);
+        }
+
+        /// <summary>
+        /// The next message, in the order of arrival, is this one.
+        /// </summary>
+        public static void ExpectMessage(long serverId, long senderId, string text)
+        {
+            Assert.True(received.TryTake(out var message, Timeout), "the message did not come");
             // The Id seen on the receiving side matches the Id that the sending device got back,
             // so both devices see the same server id.
-            Assert.Equal(serverId, received.Task.Result.Id);
-            Assert.Equal(senderId, received.Task.Result.SenderId);
+            Assert.Equal(serverId, message.Id);
+            Assert.Equal(senderId, message.SenderId);
+            Assert.Equal(text, message.Text);
+        }
+
+        /// <summary>
+        /// The message comes; the open history got the conversation as it came, and read afresh lists it too, unread.
+        /// </summary>
+        public static void ExpectConversation(long serverId, long senderId, string senderName, string text)
+        {
+            ExpectMessage(serverId, senderId, text);
 
             // This is checked before UpdateData: the history that was already open added the
             // sender when the message came. The checks after it read the database afresh.
@@ -373,6 +497,20 @@
             Assert.Equal(text, item.LastMessageText);
             Assert.False(item.AllMessagesIsRead);
             Assert.Equal(1, unread);
+        }
+
+        /// <summary>
+        /// The open history holds one conversation, with this contact; read afresh it still does, unread.
+        /// </summary>
+        public static void ExpectOnlyConversation(long contactId)
+        {
+            // Single fails if a further message added a second entry for the same contact, or if
+            // a message of another conversation came through.
+            Assert.Equal(contactId, history.HistoryItems.Single().Contact.ContactId);
+            history.UpdateData();
+            var item = history.HistoryItems.Single();
+            Assert.Equal(contactId, item.Contact.ContactId);
+            Assert.False(item.AllMessagesIsRead);
         }
 
         /// <summary>
@@ -398,7 +536,7 @@
         public static void OpenConversation(long contactId)
         {
             // This replaces the conversation used by the calls that follow. Destroy is called on
-            // it in ReadConversation, ExpectMessages and ExpectSent.
+            // it in ReadConversation, ExpectMessages, ExpectConversationMessages and ExpectSent.
             conversation = new ConversationViewModel();
             conversation.Init(contactId, "Participants");
         }
@@ -414,41 +552,77 @@
         }
 
         /// <summary>
-        /// With the hub gone the connection drops; a message written then stays in the queue, shown as not sent.
-        /// </summary>
-        public static void SendWhileTheHubIsDown(string text)
-        {
-            // The device waits until the client sees the drop, so the send below is made while it
+        /// Opens the conversation and finds exactly the messages with these server ids in it.
+        /// </summary>
+        public static void ExpectConversationMessages(long contactId, long[] serverIds)
+        {
+            OpenConversation(contactId);
+            // The count is polled as in ExpectMessages, since a message may come with the history
+            // that the opening downloads.
+            Assert.True(SpinWait.SpinUntil(() => conversation.Messages.Count == serverIds.Length, Timeout),
+                "the conversation did not show its messages");
+            // Both sides are sorted: messages written within the same moment may be shown in
+            // either order.
+            Assert.Equal(serverIds.OrderBy(id => id), conversation.Messages.Select(m => m.DataContract.Id).OrderBy(id => id));
+            conversation.Destroy();
+        }
+
+        /// <summary>
+        /// With the hub gone the connection drops; messages written then stay in the queue, shown as not sent.
+        /// </summary>
+        public static void SendWhileTheHubIsDown(string[] texts)
+        {
+            // The device waits until the client sees the drop, so the sends below are made while it
             // is offline.
             Assert.True(SpinWait.SpinUntil(() => !NortarenServiceClient.IsChatConnected, Timeout));
-            // The wait is stored in a field because it is only meant to complete in ExpectSent,
-            // after the hub is back. The handler stays attached until a Send is processed.
-            pendingSent = WaitForProcessed(MessageProcessingAction.Send);
-            conversation.NewMessageText = text;
-            conversation.Send();
-            pending = conversation.Messages.Single();
-            // Here the wait is expected to time out: false means that no Send was processed during
-            // those three seconds.
-            Assert.False(pendingSent.Wait(TimeSpan.FromSeconds(3)), "a message went out with the hub down");
-            Assert.False(pending.IsSent);
-            Assert.False(MessagesDao.IsMessageSaved(pending.DataContract));
-        }
-
-        /// <summary>
-        /// Once the chat connects again the queued message goes out, shows as sent and is kept with the server's id.
-        /// </summary>
-        public static long ExpectSent()
-        {
-            // This is the same task that was registered before the offline send, so it completes
-            // when the queued message finally goes out.
-            Assert.True(pendingSent.Wait(Timeout), "the message did not go out");
-            Assert.Equal(MessageProcessedResultStatus.Success, pendingSent.Result.Status);
-            Assert.True(pending.IsSent);
-            Assert.True(MessagesDao.IsMessageSaved(pending.DataContract));
+            // The outcomes are collected in a field because they are only meant to come in
+            // ExpectSent, after the hub is back. The handler is attached before the first send, so
+            // none is missed, and it stays attached.
+            processedSends = new BlockingCollection<MessageProcessedResultEventArgs>();
+            MessageProcessingQueueLogic.MessageProcessed += (s, e) =>
+            {
+                if (e.Action == MessageProcessingAction.Send)
+                    processedSends.Add(e);
+            };
+            pending = new List<MessageModel>();
+            foreach (var text in texts)
+            {
+                conversation.NewMessageText = text;
+                conversation.Send();
+                // Every send adds exactly one message to those already shown.
+                pending.Add(conversation.Messages.Single(m => !pending.Contains(m)));
+            }
+            // Here the wait is expected to time out: false means that not a single Send was
+            // processed during those three seconds.
+            Assert.False(processedSends.TryTake(out _, TimeSpan.FromSeconds(3)), "a message went out with the hub down");
+            foreach (var message in pending)
+            {
+                Assert.False(message.IsSent);
+                Assert.False(MessagesDao.IsMessageSaved(message.DataContract));
+            }
+        }
+
+        /// <summary>
+        /// Once the chat connects again the queued messages go out, show as sent and are kept with the server's ids.
+        /// </summary>
+        public static long[] ExpectSent()
+        {
+            // One outcome is taken for each queued message before any of them is looked at, so
+            // none is inspected while it still waits in the queue.
+            for (var i = 0; i < pending.Count; i++)
+            {
+                Assert.True(processedSends.TryTake(out var result, Timeout), "the message did not go out");
+                Assert.Equal(MessageProcessedResultStatus.Success, result.Status);
+            }
+            foreach (var message in pending)
+            {
+                Assert.True(message.IsSent);
+                Assert.True(MessagesDao.IsMessageSaved(message.DataContract));
+            }
             conversation.Destroy();
-            // The Id is the one the host stored, which the test compares with the ServerId in
-            // messages.json.
-            return pending.DataContract.Id;
+            // The Ids are the ones the host stored, in the order the messages were written. The
+            // test compares them with the ServerIds in messages.json.
+            return pending.Select(m => m.DataContract.Id).ToArray();
         }
 
         public static long Send(string text, long recipientId, string recipientCollection)
